A manage frame always lists its child entries in the sequence in which the subclass and the event handlers happen to add them. The order value on each row has no effect, so an entry contributed by a handler can only appear after the built-in ones. Please let a frame opt in to listing its children by their order value on each fill. Numeric values should compare as numbers (2 before 10) and come before any other text, and entries with equal values should keep the sequence they were added in. Frames that do not opt in must behave exactly as today.

The fill clears the table's rows and then calls CreateChildren, and nothing happens after that. CreateChildren runs the subclass hook first and raises OnCreateChildren second, so the final row sequence is simply the sequence of the add calls. Each row has an order column, taken from the Order field of the manage interface, but the fill never consults it. The value is stored and then ignored as far as position is concerned.

That is tolerable while one class supplies every child, because its author can write the add calls in the right sequence. It stops working once a handler contributes as well. The handler runs after the hook, so a handler that simply adds rows always lands at the end, whatever order value it gives them. To slot an entry between two built-in ones it would have to work out an insert position itself, which is awkward when the order value already says where the entry belongs.

I want this as an opt-in boolean property, SortByOrder, defaulting to false. EntryStatFrame, GameScheduleFrame and SecurityFrame all override DoCreateChildren, and their present sequence may be deliberate even where it disagrees with the order values. Sorting unconditionally could reshuffle those trees. With the property off, the fill only tests a flag after CreateChildren and leaves the table alone. ManageFrameWin also derives from this class and may be placed on a designer surface, so I give the property a DefaultValue of false to keep the untouched setting out of any serialized designer code.

The sort belongs in DoFillDataSet, after CreateChildren returns, rather than inside CreateChildren. By then both the hook and the event have contributed, and a subclass that overrides the public virtual CreateChildren still gets its rows sorted. The consequence is that code calling CreateChildren directly sees creation order even when the property is on. I think that is right, since that method creates rows and the fill presents them, but it is easy to trip over, so the comment in CreateChildren should say so.

The comparison needs some thought because the order column is typed as string with a MaxLength of 6. The obvious shortcut, asking the DataTable to select with a sort expression on that column, compares text and puts "10" ahead of "2". That would surprise anyone who numbers entries without padding. I therefore parse digit-only values as integers and compare them by value. Six digits reach at most 999999, so an int holds any number that fits the column. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no part.

Values that are not purely digits still need a defined place. Comparing a number with text by one rule and two numbers by another can produce an inconsistent ordering, so I put all numbers first and all other text after them, with ordinal comparison within the text group. A missing value reads as an empty string through ToString on DBNull, so it falls behind the numbers and ahead of the other text. That is somewhat arbitrary, but it is predictable and raises no exception.

Take a subclass that adds children with order values "10" and "2", and a handler that then adds "1A". Under the present lines the table holds 10, 2, 1A, which is exactly the add sequence. With SortByOrder on it holds 2, 10, 1A. A plain text sort would have given 10, 1A, 2, which is why I do not settle for one. With SortByOrder off the result remains 10, 2, 1A.

Equal values should keep their add sequence, so the sort has to be stable. Array.Sort makes no such promise, so a small insertion sort is the simplest honest choice: it moves an earlier row only when that row compares strictly greater. Its cost is quadratic in the worst case, but the children of a tree node are probably few. For instance, "002" followed by "2" parse to the same number, so they stay in that sequence, and reversing the add calls reverses the result.

Rows cannot simply be swapped inside a DataTable, so the table has to be refilled. I take a copy with Table.Copy, sort references to the copied rows, clear the live table and bring the rows back with ImportRow. Compared with saving ItemArray values and adding them again, ImportRow also keeps each row's state. The DataTable object and its columns remain the same, so anything bound to the table stays bound.

There is one visible consequence for frames that opt in. A DataRow that a handler kept while adding it is no longer part of the table once the sort has run. Keeping such a reference across fills is already unsafe, because every refresh clears the rows, but within a single fill this is new. I document it on the property. It still has to be checked that the table given to handlers through PageTable is the same one that the fill clears; that is probably so, since children must appear there to be shown at all.

Setting the property does not trigger a refill by itself. It takes effect on the next fill, which suits a value normally set once during construction and avoids a data operation as a side effect of an assignment. The sort also returns early when the table has fewer than two rows, so an empty frame does not pay for a copy.

A test should use a small subclass that adds "10" and "2", plus a handler that adds "1A", and assert the add sequence with the property off and 2, 10, 1A with it on. It should add two rows with equal order values and different names and check that they keep their relative places, and include a row without an order value. Finally, it should fill twice with the property on and confirm that the row count does not grow and the sequence is the same both times.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Synelix.Database;
 using Synelix.Enterprise;
 
@@ -24,9 +25,29 @@
 			ShowImageColumn = true;
 			TableIntf = FrameworkGlobal.Manage;
 		}
+		private bool sortByOrder = false;
+		/// <summary>
+		/// 是否按顺序字段排列子条目，默认为 false，即保持创建时的先后顺序。
+		/// 修改后在下一次填充时生效。排序会重新生成各行，
+		/// 因此创建子条目时保留的 DataRow 引用在排序后不再属于该表。
+		/// </summary>
+		[Description("是否按顺序字段排列数据子条目")]
+		[DefaultValue(false)]
+		public bool SortByOrder
+		{
+			get
+			{
+				return sortByOrder;
+			}
+			set
+			{
+				sortByOrder = value;
+			}
+		}
 		/// <summary>
 		/// 当调用GetRows方法后时，会再回调该方法，用来填充自身，显示在框架数据显示处
 		/// ，当GetRows调用后，刷新填充，不是继续填充新数据。
+		/// SortByOrder 为 true 时，填充后再按顺序字段排列各行。
 		/// </summary>
 		protected override void DoFillDataSet()
 		{
@@ -38,7 +59,8 @@
 				Table = new DataTable(FrameName);
 				Table.TableName = DataSet.DataSetName;
 				// Column names come from the Manage interface fields, so child code that adds rows
-				// must use the same field names.
+				// must use the same field names. The order column holds text; SortByOrder compares
+				// digit-only values in it as numbers.
 				DataColumn myDataColumn = new DataColumn(((ManageIntf)TableIntf).Order.FieldName, typeof(string));
 				myDataColumn.MaxLength = 6;
 				DataColumn myDataColumn1 = new DataColumn(((ManageIntf)TableIntf).Name.FieldName, typeof(string));
@@ -56,6 +78,11 @@
 			Table.Rows.Clear();
 
 			CreateChildren();
+
+			// Sorting comes last, so rows added by event handlers are placed among those added
+			// by the subclass.
+			if(SortByOrder)
+				SortChildren(Table);
 		}
 		/// <summary>
 		/// 具体的创建子分类的方法，这里是虚函数，在子类中实现
@@ -80,7 +107,8 @@
 		public virtual void CreateChildren()
 		{
 			// The virtual hook runs first and the event after it, so handlers see the rows the
-			// subclass has already added.
+			// subclass has already added. Rows are still in creation order here: SortByOrder is
+			// applied by DoFillDataSet afterwards, not by this method.
 			DoCreateChildren();
 
 			if(OnCreateChildren!=null)
@@ -95,6 +123,52 @@
 		[Description("创建数据子条目时发生")]
 		public event OnCreateChildrenEventHandler OnCreateChildren;
 		/// <summary>
+		/// 按顺序字段重新排列各行，顺序相同的行保持创建时的先后顺序
+		/// </summary>
+		/// <param name="Table">要排列的表</param>
+		private void SortChildren(DataTable Table)
+		{
+			if(Table.Rows.Count < 2)
+				return;
+
+			string FieldName = ((ManageIntf)TableIntf).Order.FieldName;
+			DataTable Source = Table.Copy();
+			DataRow[] SortedRows = new DataRow[Source.Rows.Count];
+			// Insertion sort, because rows with equal order values must not change places.
+			for(int i = 0; i < SortedRows.Length; i++)
+			{
+				DataRow Row = Source.Rows[i];
+				int Index = i;
+				while(Index > 0 && CompareOrder(SortedRows[Index - 1][FieldName].ToString(), Row[FieldName].ToString()) > 0)
+				{
+					SortedRows[Index] = SortedRows[Index - 1];
+					Index--;
+				}
+				SortedRows[Index] = Row;
+			}
+
+			// ImportRow keeps the values and the state of each row.
+			Table.Rows.Clear();
+			foreach(DataRow Row in SortedRows)
+				Table.ImportRow(Row);
+		}
+		/// <summary>
+		/// 比较两个顺序值，纯数字按数值比较，并排在其他文本之前
+		/// </summary>
+		private static int CompareOrder(string First, string Second)
+		{
+			int FirstNumber;
+			int SecondNumber;
+			bool FirstIsNumber = int.TryParse(First, NumberStyles.None, CultureInfo.InvariantCulture, out FirstNumber);
+			bool SecondIsNumber = int.TryParse(Second, NumberStyles.None, CultureInfo.InvariantCulture, out SecondNumber);
+
+			if(FirstIsNumber && SecondIsNumber)
+				return FirstNumber.CompareTo(SecondNumber);
+			if(FirstIsNumber != SecondIsNumber)
+				return FirstIsNumber ? -1 : 1;
+			return string.CompareOrdinal(First, Second);
+		}
+		/// <summary>
 		/// 返回是否可打印
 		/// </summary>
 		/// <returns></returns>
